Only the older event stage is ever entered in the tests, so a client that always entered that stage would pass. The ended-event test also never says that no fight begins. Cover entering the newest stage, and make sure an ended event asks for no fight.

The ended-event test answers command 335 with status 335003, clicks Fight, and looks for the "This event has ended." message. That proves the message appears, but not that the client stops there. A client that showed the box and still asked for the fight script with command 303 would pass. The other gap is in which stage gets chosen: the tests that reach a fight take A_Item1, Cup Round 1, whose id is 101. A client that ignored the tapped row and always sent 101 would go unnoticed.

For the first gap I count the 303 requests before the Fight click and compare once the message is up. Sent runs over the whole log, so an absolute number would depend on earlier tests. If the log holds three such requests beforehand, it must still hold three afterwards; a stray request makes it four, which passes today and fails with the new check. This relies on the client asking for the script only after the enter reply, which is probably so but should be confirmed when the test runs.

For the second gap I add a case that picks A_Item0 in the stage list, then the first helper, then Fight. Playing that stage through would need a fitting fight reply and would mostly repeat the settlement steps. Reusing the ended reply is cheaper: the enter request has already been logged by the time the refusal arrives, and its data is all this case needs. I close the message box at the end, as the ended-event test does.

The new case pins one more 335 request, eventId 1, and an eventSubZoneId other than 101. I don't require a particular id for Cup Round 2, because that number belongs to the game data and I would only be guessing it. The inequality still catches the fault I care about: a request carrying 101 for the newest stage fails, while any other id passes. Checking the count first matters too, since otherwise the last logged 335 could be left over from another test.

@@ -111,6 +111,25 @@
 		// On the list again, the cleared stage leads to the helper choice.
 		Host.Do("click " + List + "A_Item1");
 		Assert.Equal(eProcID.Friend, MainBaseBehaviour.procMgr.curProcID);
+	}
+
+	[Fact]
+	public void NewestEventStageIsEnteredAsItsOwnSubZone()
+	{
+		OpenEventStages();
+		// The first A_Item0 is Cup Round 2, the newest stage; the next one is the first helper.
+		Host.Do("click " + List + "A_Item0");
+		Host.Do("click " + List + "A_Item0");
+		int before = Sent(335);
+		// The ended reply stops at its message, so the request can be read without playing a fight.
+		using (Answer(335, "[{\"reply\": 3351, \"status\": 335003}]"))
+			Host.Do("click " + Fight);
+		Assert.Equal(before + 1, Sent(335));
+		System.Text.Json.JsonElement enter = Fixture.Server.Requests.Last(r => r.GetProperty("cmd").GetInt32() == 335).GetProperty("data");
+		Assert.Equal(1, enter.GetProperty("eventId").GetInt32());
+		// 101 is Cup Round 1, the stage below it in the list.
+		Assert.NotEqual(101, enter.GetProperty("eventSubZoneId").GetInt32());
+		Host.Do("click /MsgBox_Center_Main(Clone)/PopUp/Button1");
 	}
 
 	[Fact]
@@ -194,10 +213,13 @@
 		OpenEventStages();
 		Host.Do("click " + List + "A_Item1");
 		Host.Do("click " + List + "A_Item0");
+		int fights = Sent(303);
 		// Status 335003 on the enter reply is what brings up the ended message.
 		using (Answer(335, "[{\"reply\": 3351, \"status\": 335003}]"))
 			Host.Do("click " + Fight);
 		Assert.Contains("/MsgBox_Center_Main(Clone)/PopUp/Title \"This event has ended.\"", Screen);
+		// A refused entry must not go on to ask for the fight script.
+		Assert.Equal(fights, Sent(303));
 
 		Host.Do("click /MsgBox_Center_Main(Clone)/PopUp/Button1");
 		Assert.Equal(eProcID.Activity, MainBaseBehaviour.procMgr.curProcID);
